Int16Value narrows and reinterprets its value with plain casts, so in an unchecked build a value that does not fit comes back altered and nothing signals it: 300 read as a byte is 44, and -1 read as an unsigned 32-bit integer is 4294967295. Code that needs overflow-checked conversion has no way to ask for it. Give Int16Value a settable CheckOverflow property, off by default. When it is on, the byte, sbyte, ushort and uint reads throw OverflowException if the value does not fit. A clone keeps the setting; the Int32Value from AsPrimitive does not. With it off, nothing changes.

Int16Value stores a short and hands it out as other integer types. Four of those reads can lose information: AsByte, AsSByte, AsUInt16 and AsUInt32. Each copies the field into a local and applies a plain cast. The comments beside three of them already say what that means in an unchecked context: the low 8 bits survive for a byte, and negative values wrap for the unsigned types. There is no signal that the number returned is a different number from the one stored.

That wrapping is a legitimate conversion, and it has to stay the default. The gap is that it is the only one on offer. Somebody who holds an Int16Value and wants the checked flavour has to fetch the short and repeat the range test outside, which puts knowledge of this type's conversions in the wrong place. The language already has both kinds of cast, so the class can offer both cheaply.

I want the choice to be a property on the instance, CheckOverflow, false unless somebody sets it. The other obvious shape is a second family of methods, one checked twin for each lossy read. That would double the surface, and code that holds the value through its base type would keep calling the ordinary overrides and never reach the twins. A property lets whoever creates the value decide once, and every later read through the existing overrides honours it. For instance, a wrapper in another part of the program simply returns accessor.AsUInt16() after a memory barrier; it needs no change to pass on either behaviour.

When the property is on, I use the checked form of the same cast, not hand-written comparisons. The runtime then applies exactly the range of the target type and throws OverflowException, which is what a C# programmer expects from a checked conversion. Hand-written bounds would be four more pairs of numbers to get wrong. When the property is off, the cast stays written as it is today. I deliberately do not wrap it in an explicit unchecked: a plain cast follows the build's own overflow setting, and the present comments are worded with that in mind. Forcing unchecked would change results for a build that compiles with checking on.

Take 300. In an unchecked build AsByte gives 44 today, and it still gives 44 with the property off. With it on, 300 is above 255 and AsByte throws OverflowException. AsSByte also gives 44 for 300 today and throws in the checked mode, since its upper limit is 127. AsUInt16 and AsUInt32 return 300 in both modes because it fits them.

Then take -1. Today AsByte gives 255, AsUInt16 gives 65535 and AsUInt32 gives 4294967295. In the checked mode all three throw, because none of those types can hold a negative number. AsSByte returns -1 either way. The uint case is the one most easily overlooked: the target is wider than the source, so it does not look like a narrowing, yet every negative short is out of its range. It therefore belongs with the other three even though it can only fail on the negative side.

Clone needs attention as well. It builds a new Int16Value from the short alone, so a copy of a checked value would silently fall back to wrapping, and the same number would convert differently depending on whether it had been copied. I carry the setting over with an object initializer on the existing constructor call. That leaves the constructor as it is, and the copy is still independent, so flipping the property on one afterwards does not touch the other.

AsPrimitive is a boundary I leave alone on purpose. It promotes the value to an Int32Value, which is a separate type, and giving that type the same option is a separate decision. The promotion goes through AsInt32 and keeps the sign, so the step itself loses nothing; what gets dropped is only the setting, and conversions made on the promoted value behave however Int32Value behaves. This could surprise someone, so I state it both in the header comment and beside the property. The header also has to stop saying that the class converts by plain casts without qualification, since that is now only the default.

For existing callers the risk is small. The method signatures are the same, the property starts as false, and the false branch performs the same cast on the same local. The only new exception comes from instances where somebody has opted in. The remaining thing to check is that no other part of this partial class, or its base, already has a member called CheckOverflow; that is probably so, and a build would show it at once.

A test should pin the default first: a fresh instance holding 300 or -1 returns the wrapped results above in an unchecked build. With the property on, it should try the edges: 255 passes and 256 throws for AsByte, 127 passes and 128 throws for AsSByte, -128 passes and -129 throws there too, and 0 passes while -1 throws for both AsUInt16 and AsUInt32. Finally, a clone of a checked instance holding -1 should throw from AsUInt16, and a clone of an unchecked one should not.

@@ -1,7 +1,9 @@
 /*
- * Holds a 16-bit signed value and converts it to smaller and wider integer types by plain casts.
- * AsPrimitive promotes it to a new Int32Value through AsInt32, which keeps the sign. Clone copies
- * the value into a new instance.
+ * Holds a 16-bit signed value and converts it to smaller and wider integer types. The casts are
+ * plain by default; with CheckOverflow set, a cast that would change the value throws
+ * OverflowException instead. AsPrimitive promotes it to a new Int32Value through AsInt32, which
+ * keeps the sign but does not pass on CheckOverflow. Clone copies the value and CheckOverflow into
+ * a new instance.
  */
 using System;
 
@@ -10,20 +12,44 @@
   private sealed partial class Int16Value : StackValue
   {
     private short shortValue;
+    // When true, AsByte, AsSByte, AsUInt16 and AsUInt32 throw OverflowException if the value does
+    // not fit the target type. When false, they use plain casts. Clone keeps the setting; the
+    // Int32Value made by AsPrimitive does not.
+    public bool CheckOverflow
+    {
+      get;
+      set;
+    }
     public override byte AsByte()
     {
       byte resultant = 0;
       short currentValue = shortValue;
-      // In an unchecked context the cast keeps only the low 8 bits, so -1 gives 255 and 300 gives
-      // 44.
-      resultant = (byte) currentValue;
+      if (CheckOverflow)
+      {
+        // Throws outside 0 to 255.
+        resultant = checked((byte) currentValue);
+      }
+      else
+      {
+        // In an unchecked context the cast keeps only the low 8 bits, so -1 gives 255 and 300
+        // gives 44.
+        resultant = (byte) currentValue;
+      }
       return resultant;
     }
     public override sbyte AsSByte()
     {
       sbyte resultant = 0;
       short currentValue = shortValue;
-      resultant = (sbyte) currentValue;
+      if (CheckOverflow)
+      {
+        // Throws outside -128 to 127.
+        resultant = checked((sbyte) currentValue);
+      }
+      else
+      {
+        resultant = (sbyte) currentValue;
+      }
       return resultant;
     }
     public override short AsInt16()
@@ -37,8 +63,16 @@
     {
       ushort resultant = 0;
       short currentValue = shortValue;
-      // In an unchecked context negative values wrap around, so -1 gives 65535.
-      resultant = (ushort) currentValue;
+      if (CheckOverflow)
+      {
+        // Throws for every negative value.
+        resultant = checked((ushort) currentValue);
+      }
+      else
+      {
+        // In an unchecked context negative values wrap around, so -1 gives 65535.
+        resultant = (ushort) currentValue;
+      }
       return resultant;
     }
     public override int AsInt32()
@@ -53,9 +87,17 @@
     {
       uint resultant = 0;
       short currentValue = shortValue;
-      // The cast sign-extends before it reinterprets the bits, so in an unchecked context -1 gives
-      // 4294967295.
-      resultant = (uint) currentValue;
+      if (CheckOverflow)
+      {
+        // The target is wider, but it still cannot hold a negative value, so those throw.
+        resultant = checked((uint) currentValue);
+      }
+      else
+      {
+        // The cast sign-extends before it reinterprets the bits, so in an unchecked context -1
+        // gives 4294967295.
+        resultant = (uint) currentValue;
+      }
       return resultant;
     }
     public override object GetObject()
@@ -75,7 +117,7 @@
     {
       StackValue resultant = default(StackValue);
       short currentValue = shortValue;
-      resultant = new Int16Value(currentValue);
+      resultant = new Int16Value(currentValue) { CheckOverflow = this.CheckOverflow };
       return resultant;
     }
     public override AccessorBase AsPrimitive()
